The download tests throw away everything the progress callbacks report except the message text. Positions and sizes from downloading, and all of the conversion progress, are never looked at. A downloader whose progress jumps backwards, goes past the file size, claims a finished transfer when stopped, or never reaches the full size at "downloading finish" would still pass every test. The tests should keep these reports and check that they make sense for a finished download, a stopped download and an ffmpeg conversion. Progress is what users watch, so wrong numbers there are a visible fault.

Today the constructor wires `download.downloadProgress` to a lambda that only appends `message` to the `messages` list. Its own comment says that speed, position and size are dropped. `download.convertProgress` starts as a lambda that does nothing. The only place that reads convert progress is the temporary-file test, and it only uses the callback as a moment to look for the `_tmp.flv` file. So nothing in the class checks the numbers a user watches in the progress display, even though one test is named `theMediaFileIsDownloadedWithItsProgress`. That test checks the message sequence "downloading", "downloading finish", "" and nothing numeric.

Some concrete faults would go unnoticed. Say the downloader reports "downloading finish" with a position of half the size, maybe because the last chunk is not counted. The message sequence is still exactly the three strings, and the file bytes still match, so the current test passes. Under the new checks, the finish report must have a positive size and a position equal to that size, so this case fails. Or say a stopped transfer of big00000001 ends with one report whose position equals its size. Today only the return value of 0 and the missing part file are checked, so that passes too. Under the new checks it is rejected.

I want to keep the progress data without guessing more about the callback signatures than the file shows. The lambdas take four parameters, and the names are all I have to go on. Speed and timeLeft could be text or a time span, so I leave them out. Position and size are probably numeric. I convert both with `Convert.ToDouble`, so the checks work whether the callback passes ints, longs or doubles. Inside this class the name `Convert` resolves to `System.Convert`: the class has no member of that name, and the existing `download.Convert` calls are qualified, so nothing clashes. `System` is already imported, so no new using is needed.

The records go into a small nested struct holding position, size and the message. Convert reports have no message and carry null. I name it `progressStruct` to match the lower-case style of `VideoDownload.videoInfoStruct`, which the tests already use. There are two lists, `downloadReports` and `convertReports`, next to `messages`. Like `messages`, they are new for every test because xUnit builds a fresh instance. I keep the message in each download record because it lets me tell reports apart by role without relying on where they fall in the list.

Keeping the message matters because the existing assertion shows three download-side messages, the last being an empty string after "downloading finish". That trailing report may well be a reset to zero. A naive check that the last report's position equals its size could then pass vacuously, or fail for the wrong reason. So the finish check finds the report whose message is "downloading finish" with `List.Find`. It first asserts that the found record really carries that message, because a struct default would have a null message. Only then does it compare position and size. The forward-movement check looks only at reports whose message is "downloading". This avoids any assumption about what the empty-message report carries.

Two helpers do this. `assertMovesForward` walks a list and requires each position to be at least the previous one, starting from 0, with a message that names both values when it fails. `assertFinishedDownload` filters the "downloading" reports with `FindAll`. It passes them to `assertMovesForward` and requires each to stay within its size whenever the size is known, meaning positive. Then it applies the finish rule. I skip the size bound when the size is 0, because a downloader may not know the length before the response headers arrive. Checking position equals size, rather than a byte count, keeps the helper free of any assumption about units.

In the media download test, `assertFinishedDownload(downloadReports)` runs right after the message sequence check. In the same test's no-link case, I record `downloadReports.Count` before asking for quality 22. Afterwards I require that none of the new reports carries "downloading" or "downloading finish". Nothing was fetched, so nothing may claim progress. This holds whether "no download link found" arrives through `downloadProgress` or through `convertMessage`. The existing `messages[3]` assertion stays as it is.

For the stopped download I deliberately don't require any report at all. A downloader that throttles its reports might not have sent one before the stop arrives, and the test stops as soon as the part file holds data. The check is `Assert.DoesNotContain` on reports with a positive size and a position at or beyond it. That passes when the list is empty and fails only when a report claims the whole file. All the existing asserts on `result` and the part file stay.

For conversion, the constructor's `convertProgress` now records position and size instead of doing nothing. In `theVideoIsConvertedToTheChosenFormat`, the F2/Q2 conversion scales the video to 640x350 and needs ffmpeg, so I require `convertReports` to be non-empty and the positions to move forward. The temporary-file test already relies on the callback firing during an ffmpeg run, so expecting at least one report here fits the file's own assumptions. I do not bound the convert positions by size, because ffmpeg's time counter can run slightly past the stated duration.

The temporary-file test replaces the handler, and its new handler must record too. Otherwise the Q2 run there would leave `convertReports` untouched. Its lambda becomes a block that still sets `temporaryFileSeen` and also adds a record. Before the Q2 run I clear `convertReports`. The earlier F1/Q1 `Convert` call went through the constructor's handler. If that call happens to report anything, mixing its positions with the Q2 run would make positions appear to go backwards for no real reason. After the run I require the list to be non-empty and to move forward. All the existing assertions in that test stay: the unchanged bytes at F1/Q1, `temporaryFileSeen`, the removed temp file and the 640x350 probe.

Some comments must change to stay true. The constructor comment about dropping speed, position and size becomes a note that speed is dropped and position and size are kept. The comment saying `convertProgress` starts as a no-op becomes one saying it records reports and that the temporary-file test swaps in a handler that records as well. The comment above the swapped handler gets a sentence about clearing the list first. I leave the header comment alone. It says the callbacks feed the messages list, which is still true.

I considered a different approach: assert exact byte counts, such as the finish size equalling the length of 34.flv. I decided against it. The file gives no guarantee that position and size are bytes rather than kilobytes, and the position-equals-size rule catches the same incomplete-finish fault without that guess. I also considered asserting that F1/Q1 conversion produces no convert reports. But whether that path starts ffmpeg at all is not something the current tests pin down, so that would be a new claim, not a sharpening.

No existing check is dropped or loosened. The messages list gets the same entries in the same order, because the download lambda still adds `message` first and only then records the numbers. The only new failure modes are the progress rules described above.

@@ -30,16 +30,48 @@
         /// assertions can index into them.
         /// </summary>
         private List<string> messages = new List<string>();
+        /// <summary>
+        /// One progress report. Position and size are kept as doubles so the checks do not depend
+        /// on the numeric type the callbacks pass; message is null for convert reports.
+        /// </summary>
+        private struct progressStruct
+        {
+            public double position;
+            public double size;
+            public string message;
+
+            public progressStruct(double position, double size, string message)
+            {
+                this.position = position;
+                this.size = size;
+                this.message = message;
+            }
+        }
+        /// <summary>
+        /// Every download progress report, in the order it arrived, with its message.
+        /// </summary>
+        private List<progressStruct> downloadReports = new List<progressStruct>();
+        /// <summary>
+        /// Every convert progress report, in the order it arrived.
+        /// </summary>
+        private List<progressStruct> convertReports = new List<progressStruct>();
 
         public DownloadTests(VideoSite site)
         {
             this.site = site;
             TestFiles.removeSettings();
-            // Only the message text is kept; speed, position and size are dropped.
-            download.downloadProgress = (speed, position, size, message) => messages.Add(message);
+            // The message text goes to the messages list and position and size to the report
+            // list; speed is dropped.
+            download.downloadProgress = (speed, position, size, message) =>
+            {
+                messages.Add(message);
+                downloadReports.Add(new progressStruct(Convert.ToDouble(position), Convert.ToDouble(size), message));
+            };
             download.convertMessage = message => messages.Add(message);
-            // Starts as a no-op; the temporary-file test swaps in its own handler.
-            download.convertProgress = (speed, position, size, timeLeft) => { };
+            // Records position and size; the temporary-file test swaps in its own handler, which
+            // records them as well.
+            download.convertProgress = (speed, position, size, timeLeft) =>
+                convertReports.Add(new progressStruct(Convert.ToDouble(position), Convert.ToDouble(size), null));
         }
 
         /// <summary>
@@ -58,6 +90,37 @@
             info.convertQuality = convertQuality;
             Assert.True(download.Download(info) > 0);
             return info;
+        }
+
+        /// <summary>
+        /// Requires the positions of the given reports never to go back.
+        /// </summary>
+        private static void assertMovesForward(List<progressStruct> reports)
+        {
+            double last = 0;
+            foreach (progressStruct report in reports)
+            {
+                Assert.True(report.position >= last, "progress went back from " + last + " to " + report.position);
+                last = report.position;
+            }
+        }
+
+        /// <summary>
+        /// Checks the reports of one finished download: the "downloading" reports move forward and
+        /// stay within the size once it is known, and the "downloading finish" report covers the
+        /// whole file.
+        /// </summary>
+        private static void assertFinishedDownload(List<progressStruct> reports)
+        {
+            List<progressStruct> running = reports.FindAll(report => report.message == "downloading");
+            assertMovesForward(running);
+            foreach (progressStruct report in running)
+                if (report.size > 0)
+                    Assert.True(report.position <= report.size, "position " + report.position + " is past size " + report.size);
+            progressStruct finish = reports.Find(report => report.message == "downloading finish");
+            Assert.Equal("downloading finish", finish.message);
+            Assert.True(finish.size > 0);
+            Assert.Equal(finish.size, finish.position);
         }
 
         [Fact]
@@ -136,11 +199,16 @@
             Assert.Equal(File.ReadAllBytes(site.videos + "/vid00000001/34.flv"), File.ReadAllBytes(VideoDownload.getDownloadConvertFilePathWithExtension(info)));
             // The third message is an empty string, reported after "downloading finish".
             Assert.Equal(new[] { "downloading", "downloading finish", "" }, messages);
+            assertFinishedDownload(downloadReports);
             // a quality the video doesn't have gives no link
+            int reported = downloadReports.Count;
             info.downloadQuality = 22;
             Assert.Equal(0, download.Download(info));
             // The messages list was not cleared, so the new message is the fourth one.
             Assert.Equal("no download link found", messages[3]);
+            // Nothing was fetched, so none of the new reports may claim download progress.
+            Assert.DoesNotContain(downloadReports.GetRange(reported, downloadReports.Count - reported),
+                report => report.message == "downloading" || report.message == "downloading finish");
         }
 
         [Fact]
@@ -165,6 +233,9 @@
             thread.Join();
             Assert.Equal(0, result);
             Assert.False(File.Exists(part));
+            // The transfer never reached its end, so no report may claim the whole file. No
+            // report is required at all, since the stop can come before the first one.
+            Assert.DoesNotContain(downloadReports, report => report.size > 0 && report.position >= report.size);
         }
 
         [Fact]
@@ -181,6 +252,10 @@
             Assert.Contains("640,350", probe);
             Assert.Contains("avi", probe);
             Assert.Equal("converting finish", messages[messages.Count - 1]);
+            // ffmpeg reports while it scales the video, so there is at least one convert report
+            // and the positions never go back.
+            Assert.NotEmpty(convertReports);
+            assertMovesForward(convertReports);
         }
 
         [Fact]
@@ -195,11 +270,19 @@
 
             bool temporaryFileSeen = false;
             // The progress callback fires while ffmpeg runs, so it can see the temporary file that
-            // exists only during conversion.
-            download.convertProgress = (speed, position, size, timeLeft) => temporaryFileSeen |= File.Exists(info.fileFolder + "/34_vid00000001_tmp.flv");
+            // exists only during conversion. It keeps recording reports, and the list is cleared
+            // first so the Q1 run cannot mix into the Q2 positions.
+            convertReports.Clear();
+            download.convertProgress = (speed, position, size, timeLeft) =>
+            {
+                temporaryFileSeen |= File.Exists(info.fileFolder + "/34_vid00000001_tmp.flv");
+                convertReports.Add(new progressStruct(Convert.ToDouble(position), Convert.ToDouble(size), null));
+            };
             info.convertQuality = "Q2";
             Assert.Equal(0, download.Convert(info, new TranslatorFull("eng")));
             Assert.True(temporaryFileSeen);
+            Assert.NotEmpty(convertReports);
+            assertMovesForward(convertReports);
             // After conversion the temporary file is gone and the .flv holds the 640x350 result.
             Assert.False(File.Exists(info.fileFolder + "/34_vid00000001_tmp.flv"));
             Assert.Contains("640,350", VideoSite.run("ffprobe", "-v error -show_entries stream=width,height -of csv=p=0 \"" + flv.Replace('\\', '/') + "\""));
